The enemy script says several things twice. The player is looked up by tag in two places, each time calling the same tag search twice in a row. The raycast hit is null-checked and its tag read again in every branch. The approach speed is written as two mirrored lerps for closing in and backing off. The offset to the player is spelled out three slightly different ways.

The script should state each of these once, so the chase and shooting rules can be adjusted in a single place. Movement, turning, firing, sidestepping and cooldown must behave exactly as they do now.

The enemy has two jobs each frame. `Control` moves it along its facing toward a preferred distance from the player and turns it toward the player. The rest of `Update` raycasts along the facing and then does one of three things: it fires, it sidesteps past another enemy, or it lets the shot cooldown run. The logic itself is small. What makes it hard to adjust is that most of it is said twice.

The player lookup appears in `Start` and again in `Control`. Both places search for the "Player" tag once to test for null and then a second time to take the transform. That is two scene searches where one would do, and two copies of the same rule. I want one private method that searches once. It caches the transform when it finds the object and reports whether it did. `Start` can call it and ignore the result, because the old line there also did nothing when the player was missing. `Control` can write `_player == null && !FindPlayer()` and return early, exactly as the nested block does now.

The offset to the player is written as `_player.transform.position - transform.position` in `Update`, with `this.transform` in the distance line of `Control`, and as `_player.position` in the rotation. Because `_player` is already a Transform, `.transform` on it is a no-op, and all three mean the same vector. A small `ToPlayer` method returning a Vector3 covers all three. In `Update` the result is still stored into a Vector2, so the implicit conversion still drops z before `magnitude` is taken, as it does today. In `Control` the distance is still the full Vector3 magnitude.

One detail matters in `Control`. The rotation target is computed after `transform.position` has already been moved for this frame. It is tempting to compute the offset once at the top and reuse it for both the speed and the rotation, but that would aim from the position before the move. That is a small behavioural change. So `Control` calls `ToPlayer()` twice: once for the distance and once after the move for the look direction. Each call reads the transform at the same moment the old expressions did.

The velocity is the most interesting simplification. When dist is greater than targetMinDistance, the code uses `Mathf.Lerp(0, speed, 0.5 * gap)`. Otherwise it uses `Mathf.Lerp(0, -speed, 0.5 * -gap)`, where gap is `dist - targetMinDistance`. Lerp clamps its factor to [0, 1] and from 0 works out to `speed * t`. The first branch is therefore speed times gap/2 capped at 1. The second is minus speed times minus gap/2 capped at 1. Together they are `speed * Mathf.Clamp(0.5f * gap, -1f, 1f)`. The branch boundary also agrees. At dist equal to targetMinDistance the else branch runs with a factor of 0 and gives 0, and the clamp gives 0 as well. The identity holds whatever the sign of speed, because it is pure scaling.

Checking with numbers, take targetMinDistance 3 and speed 2. At dist 4 the old code takes the first branch with factor 0.5 and gives 1. The new code clamps 0.5 and gives 2 × 0.5 = 1. At dist 2 the old code gives Lerp(0, -2, 0.5) = -1, and the new code clamps -0.5 and gives -1. At dist 10 both give 2. At dist 0 the old factor is 1.5, clamped to 1, giving -2. The new code clamps -1.5 to -1 and also gives -2. The comment above the old lerp describes only the approaching side, and a second comment says backing away uses "the same ramp". I fold both into one comment that states the clamp to -1 and 1, and give an example for each side so it stays true.

For the shooting decision, both the fire test and the sidestep test start with `hit.collider != null` and then read `hit.collider.gameObject.tag`, up to three times. I take the tag once into a local string, or null when nothing was hit, using the same Unity null comparison on the collider. The fire branch then compares that local against "Player" or "Shield" along with the unchanged range and cooldown tests, and the sidestep branch compares it against "Enemy". With no hit, the local is null and neither comparison matches. The frame falls through to the cooldown decrement as before, so the comment about when the cooldown counts down still holds. The order of the branches does not change, so a player or shield hit out of range or on cooldown still falls into the else-if. There it fails the "Enemy" test and counts the cooldown down, as it does today. I keep plain string equality rather than `CompareTag`, because `CompareTag` reports an error for tags that are not defined in the project and that would be a new behaviour.

I also shorten the sideway setup in `Start` to a single conditional expression. `Random.Range(0, 2)` on integers returns 0 or 1, so mapping 0 to -1 and anything else to 1 gives the same two values as the assignment followed by the fix-up line. The comment describing sideway as -1 or 1 stays correct.

Some things stay deliberately untouched. `Update` still reads `_player` directly after `Control`. If no player exists, `Control` returns early, and the projectile branch would fail on the missing transform exactly as it does now. Tightening that is a different change from this refactor. The public fields stay unchanged, so the spawn manager's prefab reference and any inspector values remain valid. The collision handler is not involved.

A test for this should pin down the speed ramp. For fixed targetMinDistance and speed, it should compare the displacement per frame at distances beyond, at, inside and far inside the preferred distance against the old two-branch formula. The cases worth asserting are the exact boundary and the values where the factor saturates. A second test should put a collider tagged "Enemy" in front of the enemy and check that it moves sideways and that shootCD does not drop. Replacing that collider with one tagged "Player" within shootRange should make it fire once and reset the cooldown to shootDelay. A third case with no collider ahead should show the cooldown decreasing.

@@ -20,11 +20,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (GameObject.FindGameObjectWithTag("Player") != null) _player = GameObject.FindGameObjectWithTag("Player").transform;
+        FindPlayer();
         // sideway is -1 or 1, the direction this enemy steps aside when another enemy blocks its
         // aim.
-        sideway = Random.Range(0, 2);
-        if (sideway == 0) sideway = -1;
+        sideway = Random.Range(0, 2) == 0 ? -1 : 1;
     }
 
     // Update is called once per frame
@@ -34,20 +33,22 @@
         //shoot
         if (projectile != null)
         {
-            Vector2 distance = _player.transform.position - transform.position;
+            Vector2 distance = ToPlayer();
             
             // The ray is cast from one unit ahead along the facing, so this enemy's own collider,
             // if it fits inside that unit, is not the first hit.
             RaycastHit2D hit = Physics2D.Raycast(transform.position + transform.up, transform.up);
+            // Tag of whatever the ray hit first, or null when it hit nothing.
+            string hitTag = hit.collider != null ? hit.collider.gameObject.tag : null;
             
             //if player is center screen and in range, shoot center
-            if (hit.collider != null && (hit.collider.gameObject.tag == "Player" || hit.collider.gameObject.tag == "Shield") && distance.magnitude < shootRange && shootCD <= 0)
+            if ((hitTag == "Player" || hitTag == "Shield") && distance.magnitude < shootRange && shootCD <= 0)
             {
                 GameObject aux = Instantiate(projectile, transform.position, transform.rotation);
                 aux.name = "Projectile";
                 shootCD = shootDelay;
             }
-            else if (hit.collider != null && hit.collider.gameObject.tag == "Enemy")
+            else if (hitTag == "Enemy")
             {
                 // Sidestep at 1.5 units per second until the line of fire clears.
                 transform.position += sideway * 1.5f * Vector3.right * Time.deltaTime;
@@ -63,30 +64,35 @@
 
     void Control()
     {
-        if (_player == null)
-        {
-            if (GameObject.FindGameObjectWithTag("Player") == null) return;
-            _player = GameObject.FindGameObjectWithTag("Player").transform;
-        }
-        float dist = (_player.transform.position - this.transform.position).magnitude;
-        float vel = 0;
-        if (dist > targetMinDistance)
-        {
-            // The lerp factor is 0.5 per unit of gap and clamps at 1, so full speed is reached 2
-            // units from targetMinDistance; e.g. 1 unit beyond gives speed/2.
-            vel = Mathf.Lerp(0f, speed, 0.5f * (dist - targetMinDistance));
-        }
-        else
-        {
-            // Inside targetMinDistance it backs away with the same ramp.
-            vel = Mathf.Lerp(0f, -speed, 0.5f * (-dist + targetMinDistance));
-        }
+        if (_player == null && !FindPlayer()) return;
+        float dist = ToPlayer().magnitude;
+        // The ramp factor is 0.5 per unit of gap from targetMinDistance and clamps at -1 and 1, so
+        // full speed is reached 2 units from targetMinDistance on either side; e.g. 1 unit beyond
+        // gives speed/2 and 1 unit inside backs away at speed/2.
+        float vel = speed * Mathf.Clamp(0.5f * (dist - targetMinDistance), -1f, 1f);
         transform.position += vel * transform.up * Time.deltaTime;
 
         //chase
-        Quaternion rotationToTarget = Quaternion.LookRotation(transform.forward, _player.position - transform.position);
+        // Taken after this frame's move, so the enemy aims from where it now stands.
+        Quaternion rotationToTarget = Quaternion.LookRotation(transform.forward, ToPlayer());
         // Turning is capped at angularspeed degrees per second.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, rotationToTarget, angularspeed * Time.deltaTime);
+    }
+
+    // Searches the scene once for the object tagged "Player" and keeps its transform; returns
+    // false, leaving _player as it was, when there is none.
+    private bool FindPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) return false;
+        _player = player.transform;
+        return true;
+    }
+
+    // Offset from this enemy to the player at the current positions.
+    private Vector3 ToPlayer()
+    {
+        return _player.position - transform.position;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
